A skill can be asked to start when it cannot run, and it handles this badly. If its preparation has not finished, or it has no coordinator, it is marked as running although nothing drives it, and every later start is refused. If it has no action manager, owner or unit, the request throws. If it ends while the coordinator is still being called, the end is lost and the skill stays running. Such starts should be refused quietly, as for a dead owner. A skill that ends during its own start should count as ended, keeping its first failure reason.

The trouble sits in the gap between RequestBegin saying yes and the skill being marked jsDoing. RequestBegin refuses when mState is already jsDoing and when the owning unit is dead. Otherwise it calls the coordinator if there is one, and returns true either way. Begin takes that true as permission to mark the state jsDoing, and from then on RequestBegin refuses until something ends the skill.

The first bad case is a start that arrives too early. Init gives up a frame before it reads its config, and another before it calls Init on the coordinator, collector and executor. NKManager starts Init as a coroutine, so control returns to it while the skill is still half built, and it also calls Begin on skills. I infer that the two can fall within the same couple of frames, for instance when a skill is used right after being learnt, though that depends on how the manager is driven.

Take a skill with a living owner and no coordinator yet, asked to begin in the frame in which Init was started. In the present lines mState is not jsDoing, the unit is not dead, and Coordinater is null, so Call is skipped and RequestBegin returns true. Begin then sets jsDoing. Init later finishes normally, but Call was never made, so nothing is likely to reach RequestEnd. The next Begin sees jsDoing and gets false, and so does every one after it. With the new lines mPreparing is true at that moment, so the request returns false and mState is left alone. Once Init is through, the next request reaches Call as usual.

I set mPreparing as the first statement of Init, ahead of the first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is already up when the caller gets control back. It comes down only after Executer.Init returns. There is also a window in which the parts exist but have not been initialized, and testing Coordinater for null would miss it, which is why I want a flag as well as the null test.

The flag records that preparation is under way, not that it has completed. A flag meaning completed would refuse any skill that carries its parts already and never goes through Init, and such a skill can start today. With mPreparing defaulting to false, that use keeps working. If Init throws midway, the flag stays up and the skill keeps refusing. I accept that, because a skill whose parts were never all initialized is not one I want marked as running.

I considered remembering an early request and starting it when Init finishes. That would turn a button press into an action some frames later, when the target or the unit may have changed, and it would need rules for cancelling. RequestBegin already answers unsuitable moments with false, so a quiet refusal fits what is there, and the player or the AI can simply ask again.

The second case is the owner. The present line reads AM.Owner.GetComponent<NUnit>() and then calls UnitLifeState on the result, so a missing action manager, a missing owner or an owner without an NUnit ends in a null reference exception rather than an answer. The question being asked is whether a living unit is there to use the skill, and in all three situations the answer is no. I put the whole question into HasLivingCaller, so that absence and lsDead give the same false. The comparison with lsDead keeps its meaning: any other life state still passes.

The third case is subtler. The coordinator is called before the state becomes jsDoing, while RequestEnd acts only when the state is jsDoing. If Call gets as far as execution before it returns, RequestExecute asks for the end with sfoNotionToLaunch, and RequestEnd ignores it because the state is still whatever it was before. Call returns, RequestBegin says true, and Begin marks jsDoing on a skill that has already finished. Whether a given coordinator does this in one go probably depends on its steps, but nothing in these lines prevents it.

With the new lines the same sequence goes differently. mStarting is true during Call, so IsRunning answers true, LastFailure becomes sfoNotionToLaunch and End runs. OnEnd sets jsDone and also raises mEndedInStart. When Call returns, CallCoordinater returns false, Begin does not mark the state, and the skill rests at jsDone, ready for another start.

The obvious shortcut is to set jsDoing before calling the coordinator and return whether the state is still jsDoing afterwards. It is shorter, but it changes what State shows while Call runs, and the coordinator or its steps may well read it. It would also leave the skill jsDoing if Call threw, whereas now an exception there leaves the state as it was. A separate mStarting, lowered in a finally block, avoids both problems, and the exception still reaches the caller.

Two details of that window need care. When an end has been taken during the start, a second RequestEnd in the same Call must not overwrite the reason, just as a second one is ignored once a running skill has gone to jsDone. That is why IsRunning also checks mEndedInStart. I record the early end in OnEnd rather than in RequestEnd, so that a direct End during Call counts too and is not undone by Begin afterwards.

A request made from within Call is now refused as well. Under the present lines it would call the coordinator again from inside itself, because the state has not changed yet. That sits naturally beside the jsDoing check, since a skill that is being started is busy in the same sense. The one visible shift for anyone calling RequestBegin directly is that false can now also mean the skill started and has already ended. The header comment has to say so, and the remark beside RequestExecute about when RequestEnd acts must be corrected too.

I leave LastFailure alone on a refused start. The existing refusals do not write it, and the options I know here, such as sfoNotionToLaunch, describe how a begun skill ended rather than why one never began. Inventing a new option would reach into a type that other code probably switches on.

Tests should pin the early start first: Begin straight after starting Init leaves State unchanged, and Begin after Init completes calls the coordinator and gives jsDoing. Next come refusals without an exception for no manager, no owner, an owner lacking NUnit, and a missing coordinator. Then a coordinator whose Call ends the skill at once should leave jsDone with the first option given, and a later Begin should work. Finally, a Call that throws should leave the skill able to start again, and an ordinary start should still end through RequestEnd exactly once.

@@ -1,10 +1,12 @@
 /*
  * One skill instance on its own GameObject, built by NKManager. Init adds NKCoordinater,
  * NKCollecter and NKExecuter where missing and initializes them. Begin goes through RequestBegin,
- * which refuses while the skill is running or its owner is dead; otherwise it calls the
- * coordinator, and Begin then marks the state jsDoing. RequestCollect and RequestExecute forward
+ * which refuses while the skill is running, starting or still being prepared by Init, while it
+ * has no coordinator, and while it has no living owner; otherwise it calls the coordinator, and
+ * Begin then marks the state jsDoing. A skill that ends while the coordinator is being called is
+ * left at jsDone, and RequestBegin returns false for it. RequestCollect and RequestExecute forward
  * to the collector and the executor. Both can end the skill through RequestEnd, which records a
- * failure option only while the skill is running.
+ * failure option only while the skill is starting or running.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
     public NKSkillObject SkillObject;
 
     public NKManager Manager;
+
+    // True from the start of Init until all parts are initialized. It stays false for a skill
+    // that carries its parts already and never goes through Init.
+    private bool mPreparing;
+    // True only while RequestBegin is inside the coordinator's Call.
+    private bool mStarting;
+    // Set when the skill ends before that Call has returned.
+    private bool mEndedInStart;
     #endregion
 
     #region attribute
@@ -58,6 +68,9 @@
     public void OnEnd()
     {
         mState = NLDoingState.jsDone;
+        // Keeps Begin from marking a skill as jsDoing that is already over.
+        if (mStarting)
+            mEndedInStart = true;
     }
     #endregion
 
@@ -106,6 +119,8 @@
     /*系统初始化*/
     public IEnumerator Init(NKSkillObject _SkillObject)
     {
+        // Set before the first yield, so a start requested in this same frame is refused.
+        mPreparing = true;
         // Waits one frame before reading the config.
         yield return null;
         SkillBH = _SkillObject.SkillSymbol;
@@ -129,6 +144,8 @@
         Coordinater.Init();
         Collecter.Init();
         Executer.Init();
+        // Only now can the skill be started.
+        mPreparing = false;
     }
 
     public void ReadFromFile(NLIni _ini)
@@ -141,18 +158,52 @@
     public bool RequestBegin()
     {
         if (mState == NLDoingState.jsDoing) return false;
+        // A request made from within the coordinator's Call must not call it again.
+        if (mStarting) return false;
+        // Without a prepared coordinator nothing would drive the skill or end it.
+        if (mPreparing || Coordinater == null) return false;
+        if (!HasLivingCaller()) return false;
+        return CallCoordinater();
+    }
+    /*技能使用者是否存在且存活*/
+    private bool HasLivingCaller()
+    {
+        NActionManager actionManager = AM;
+        if (actionManager == null || actionManager.Owner == null) return false;
         // The owner of the action manager must carry an NUnit component.
-        NUnit caller = AM.Owner.GetComponent<NUnit>();
-        if(caller.UnitLifeState() == NCLifeState.lsDead) return false;
-        // The coordinator is called before OnBegin marks the skill as jsDoing.
-        if (Coordinater != null)
+        NUnit caller = actionManager.Owner.GetComponent<NUnit>();
+        if (caller == null) return false;
+        return caller.UnitLifeState() != NCLifeState.lsDead;
+    }
+    /*调用协调器, 若技能在调用期间已经结束则返回false*/
+    private bool CallCoordinater()
+    {
+        // The coordinator is called before OnBegin marks the skill as jsDoing, so mStarting
+        // stands in for that state until Call returns.
+        mEndedInStart = false;
+        mStarting = true;
+        try
+        {
             Coordinater.Call();
-        return true;
+        }
+        finally
+        {
+            // Also cleared when Call throws, so the skill can be started again.
+            mStarting = false;
+        }
+        return !mEndedInStart;
+    }
+    /*技能是否正在启动或运行*/
+    private bool IsRunning()
+    {
+        if (mState == NLDoingState.jsDoing) return true;
+        // Once ended during the start, later requests to end are ignored.
+        return mStarting && !mEndedInStart;
     }
     /*强制关闭*/
     public void RequestEnd(NKSkillFailedOption _option)
     {
-        if (mState == NLDoingState.jsDoing)
+        if (IsRunning())
         {
             LastFailure = _option;
             End();
@@ -194,7 +245,7 @@
             Executer.Execute();
         }
         // After executing, the skill is ended with sfoNotionToLaunch. RequestEnd acts only while
-        // the state is jsDoing.
+        // the skill is starting or the state is jsDoing.
         RequestEnd(NKSkillFailedOption.sfoNotionToLaunch);
     }
     /*向技能发起结算请求*/
